dynamicListFromSql cannot return a result in which two columns share a name. A join that selects Id from both tables runs, but enumeration fails with an exception on the first row, so the caller must alias every clashing column by hand. Such results should come back complete, in column order. The first column with a given name keeps it, and later ones get that name followed by an underscore and a number, starting at 2. No column whose own name is unique may be renamed. Results without repeated names must keep the keys they have now.

The method hands back each row as an ExpandoObject seen through IDictionary<string, object>, and fills it by calling Add with dataReader.GetName and the cell value. Add on that dictionary refuses a key that is already there and throws an ArgumentException. SQL has no such rule: a select list may carry the same column name as often as it likes. The comment above the row already admits this as a limitation, and nothing in the loop works around it.

The timing makes it more awkward. The names only meet inside the read loop, so a query with clashing columns looks fine while it returns no rows and fails once there is one. Since the method is an iterator, the exception surfaces in the caller's foreach, away from the call that supplied the SQL. The query text belongs to the caller, so the repository can't add aliases. What it can do is give every column a distinct key.

The simplest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the last column silently overwrites the earlier ones, and in a join the caller would read one table's Id believing it to be the other's. Losing data quietly is worse than failing. Keying on position would be unambiguous, but it would change the keys of every result that works today. Keeping the first occurrence under its own name and numbering the rest affects only results that currently throw.

The numbering has one trap: a generated key can collide with a real column. Take the columns Id, Id, Id_2. If the second Id simply became Id_2, the third column would clash with it or have to be renamed, although its own name is unique. So I reserve every name the reader reports before generating any. A candidate is accepted only if it is not in that reserved set, and once accepted it joins the set, so two generated keys can't meet either.

Worked through, a row with columns Id, Nome, Id and values 1, "a", 7 throws today when the loop reaches the third cell. With the new lines it yields Id = 1, Nome = "a", Id_2 = 7. For Id, Id, Id_2, the second column finds Id_2 reserved and becomes Id_3, while the third keeps Id_2. Three columns all called Id become Id, Id_2 and Id_3. A result with just Id and Nome has the same two keys as before.

Case needs care. ExpandoObject compares keys case-sensitively through this interface, so Id and ID already live side by side in one row. The sets therefore use the default string comparer, which is ordinal; a case-insensitive one would rename a column that works now. Unnamed expressions follow the same path: if the provider reports one identical name for several of them, the later ones are numbered instead of failing.

The column layout is fixed for the whole result set, so the keys can be worked out once, after ExecuteReader and before the first Read, and reused for each row. That leaves the row loop with an array lookup where it called GetName, and streaming is unaffected. The calculation still happens inside the iterator, so nothing runs before enumeration starts. Cell values are read as before, with NULL still arriving as DBNull.Value. The comments describing the dictionary and the duplicate-name failure have to change with the behaviour, and the summary should state the naming rule, because callers will depend on it.

A test should pin down the plain two-column clash, including which value sits under which key, then a triple clash, and the Id, Id, Id_2 case in that column order. It should also check that names differing only in case stay untouched, and that a clashing result without rows still enumerates as empty. Code that catches the exception to detect clashing columns would stop seeing it; that is probably nobody, but it is the one visible difference for existing queries.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied SQL text with named parameters on the context's own connection. Each
- * result row is streamed back as a dictionary of column name to value.
+ * result row is streamed back as a dictionary of column name to value. Columns that repeat a name
+ * are told apart by a number at the end of the key.
  */
 using Repositorio.Entidades.Repositorios;
 using Repositorio.DAL.Repositorios.Base;
@@ -24,9 +25,38 @@
         }
 
         /// <summary>
+        /// Gives every column of the result a key of its own, in column order. Names are compared
+        /// case-sensitively, as ExpandoObject does.
+        /// </summary>
+        private static string[] getUniqueColumnNames(DbDataReader pReader)
+        {
+            string[] names = new string[pReader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = pReader.GetName(i);
+
+            // All real names are reserved first, so a generated key never takes the name of a
+            // column that comes later.
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The first column with a given name keeps it.
+                if (seen.Add(names[i])) continue;
+
+                int suffix = 2;
+                while (!reserved.Add(names[i] + "_" + suffix))
+                    suffix++;
+                names[i] = names[i] + "_" + suffix;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates the result. The command
         /// and reader are disposed when enumeration ends or the enumerator is disposed. pParametros
         /// must not be null, because the foreach over it has no guard.
+        /// When columns share a name, the first keeps it and the later ones get "_2", "_3" and so on
+        /// appended, skipping any key that is already the name of another column.
         /// </summary>
         public IEnumerable<IDictionary<string, object>> dynamicListFromSql(string pQuery, Dictionary<string, object> pParametros)
         {
@@ -49,16 +79,19 @@
                 }
 
                 using (DbDataReader dataReader = cmd.ExecuteReader())
+                {
+                    // The columns are the same for every row, so the keys are worked out only once.
+                    string[] columnNames = getUniqueColumnNames(dataReader);
                     while (dataReader.Read())
                     {
-                        // Each row gets a new ExpandoObject, so it can also be used as dynamic. A
-                        // result with two columns of the same name makes Add throw, and NULL cells
-                        // arrive as DBNull.Value.
+                        // Each row gets a new ExpandoObject, so it can also be used as dynamic. NULL
+                        // cells arrive as DBNull.Value.
                         IDictionary<string, object> d = new System.Dynamic.ExpandoObject() as IDictionary<string, Object>;
-                        for (int fieldCount = 0; fieldCount < dataReader.FieldCount; fieldCount++)
-                            d.Add(dataReader.GetName(fieldCount), dataReader[fieldCount]);
+                        for (int fieldCount = 0; fieldCount < columnNames.Length; fieldCount++)
+                            d.Add(columnNames[fieldCount], dataReader[fieldCount]);
                         yield return d;
                     }
+                }
             }
         }
     }
